When the mount in the house scene jumps, it slides to its target in a dead straight line at a fixed 40 units per second. While the jump clip plays, the body never rises above that line, so the move reads as a glide, and nothing about it can be tuned for a particular mount. We want the height of the hop and its travel speed to be adjustable per mount in the inspector. Mounts that nobody adjusts must jump as they do today, every jump must still land exactly on its target, and a speed set too low must not leave the mount stuck.

`Jump` plays the jump clip and then, once per frame, moves `myTransform.position` towards `_targetPos` with `Vector3.MoveTowards` and a step of `Time.deltaTime*40`. The path is therefore the straight segment between the two points, and the speed is a literal inside the loop. Any impression of leaving the ground has to come from the clip alone. The other side of the house code calls `ReturnJump` on the mount, and the summary on `Jump` says that `ReturnJump` starts it as a coroutine, so one change in the loop covers the way back as well.

I want two public fields, because `shadowMaterial` is already set up that way and a public field is how this component exposes per-mount settings. `jumpSpeed` defaults to 40 and `jumpHeight` defaults to 0, so a mount that nobody touches keeps both its speed and its flat path. Adding parameters to `Jump` would be the other option, but its signature is public and other files probably start it. The shape of the hop also belongs to the mount rather than to whoever asks for the jump.

For the shape I use a parabola over the straight line: four times `jumpHeight` times progress times one minus progress. It is zero at both ends and equals `jumpHeight` halfway. A sine would look similar, but in floating point the sine of pi is not exactly zero, and the loop condition compares the position with `_targetPos`. With the parabola, a remaining distance of 0 gives a progress of exactly 1, so the offset is exactly 0 and the mount sits on the target when the loop ends.

The offset must not leak into the movement. If I added the hop to the position and let `MoveTowards` start from the raised point on the next frame, the step would be spent partly on pulling the mount back down, and the offsets would pile up. So `Jump` remembers the hop it applied last, subtracts it to get back to the line, takes the step there, and adds the new hop. I could keep the line position in a local variable for the whole jump instead. However, the loop would then ignore anything else that moves the transform during the jump, whereas today it continues from wherever the transform is. Subtracting keeps that property, and with a height of 0 the arithmetic reduces to the present step.

Take a target 8 units away on level ground and a frame time of 0.05 seconds. Today the step is 2 units, so the mount is at 2, 4, 6 and 8 units along the line with no rise at all. With `jumpHeight` at 3 and the default speed, it is at the same four distances, but raised by 2.25, 3, 2.25 and 0. With `jumpSpeed` at 20 the step becomes 1 unit and the same jump takes eight frames.

A speed that can be edited brings one new hazard. At 0 the step would be 0 and the loop would never reach the target, and a negative value would push the mount away from it. I raise anything below 1 unit per second to that minimum inside `Jump`, so such a jump is slow but still arrives. The division by the starting distance is safe, because the loop body only runs when the mount starts away from the target. I clamp the ratio in case something carries the mount further away than it started.

The heading needs no change. `dir` is computed from the current position, but its `y` is set to 0 before use, and the hop only affects `y`. The summary on `Jump` does need new wording, since it states 40 units per second and explains why the loop ends.

A test should pin down that default settings give the same positions as now for a fixed frame time. It should also check that a raised jump peaks at `jumpHeight` halfway and finishes on `_targetPos`, and that a `jumpSpeed` of 0 still finishes.

@@ -19,6 +19,14 @@
 
     public Material shadowMaterial;
 
+    // Speed of Jump along the straight line to its target, in units per second. Values below
+    // minJumpSpeed are raised to it, because the mount would otherwise never arrive.
+    public float jumpSpeed = 40f;
+    const float minJumpSpeed = 1f;
+
+    // Height of the hop above that line at its midpoint. 0 keeps the jump flat.
+    public float jumpHeight = 0f;
+
     float moveSpeed;
 
     void Awake()
@@ -122,16 +130,27 @@
     }
 
     /// <summary>
-    /// Must be run through StartCoroutine, as ReturnJump does. The loop moves 40 units per second
-    /// and ends because MoveTowards lands exactly on the target once it is within one step.
+    /// Must be run through StartCoroutine, as ReturnJump does. The mount follows the straight line
+    /// to the target at jumpSpeed units per second, raised by a hop that peaks at jumpHeight.
+    /// The loop ends because MoveTowards lands exactly on the target once it is within one step,
+    /// and the hop is 0 there.
     /// </summary>
     public IEnumerator Jump(Vector3 _targetPos,bool _ride)
     {
         myAnimation.Play("jump");
 
+        float speed = Mathf.Max(jumpSpeed,minJumpSpeed);
+        float jumpDistance = Vector3.Distance(myTransform.position,_targetPos);
+        float hop = 0f;
+
         while(myTransform.position != _targetPos)
         {
-            myTransform.position = Vector3.MoveTowards(myTransform.position,_targetPos,Time.deltaTime*40);
+            // Takes off the hop of the last frame, so that the step runs along the straight line.
+            Vector3 linePos = myTransform.position - Vector3.up*hop;
+            linePos = Vector3.MoveTowards(linePos,_targetPos,Time.deltaTime*speed);
+
+            hop = HopOffset(Vector3.Distance(linePos,_targetPos),jumpDistance);
+            myTransform.position = linePos + Vector3.up*hop;
 
             Vector3 dir = _targetPos - myTransform.position;
             dir.y = 0;
@@ -153,6 +172,15 @@
         }
     }
 
+    // Parabola over the line of the jump: jumpHeight halfway, and exactly 0 when nothing remains,
+    // which Jump needs in order to finish on its target.
+    float HopOffset(float _remaining,float _distance)
+    {
+        float progress = 1f - Mathf.Clamp01(_remaining/_distance);
+
+        return 4f*jumpHeight*progress*(1f-progress);
+    }
+
     public void RunControl(float _speed)
     {
         // A nonzero moveSpeed makes RndAnimation skip its motions. For example, 3 cross-fades to
